The delivery device can only act on one order per request. To settle a table that has three open orders, the crew has to pay each order separately, and every single payment sends them to the open-payments list instead of back to the table they were working on. At a busy station, handing out several orders also means one round trip per order. I want the device to mark several orders of the event as delivered or paid in one step, including settling a table's orders at once and staying on the table view. The existing checks must apply to every order in such a batch.

Today every state-changing action in this controller takes at most one order id. Delivered marks one order at one station, Paid and Pay mark one order as paid, and each first runs AuthorizeAsync and then checks that the loaded order exists and has the same EventId as the route. The device therefore sends one request per order. For the board's status calls that is just chatty. For the form post Pay it is worse, because each successful post ends in a redirect to OpenPayments.

The table view is where the crew decides what a table pays, so the missing piece is a table-level settlement. From the table page the helper should be able to tick the open orders of that table, choose one payment method, and post once. Afterwards the same table should be shown again with a summary message. A single-order pay started from the table should also return to the table rather than jump to the list of all open payments.

I add three endpoints. PayTable is a form post on "{eventId}/table/pay". It answers like Pay and Cancel: the Invalid view on failure, a redirect with TempData on success. DeliveredBatch on "{eventId}/delivered/batch" and PaidBatch on "{eventId}/paid/batch" are the status-code counterparts of Delivered and Paid, for the board's own scripts. They return 401 for authorization problems and a bare 200 on success, like the single-order versions. The routes sit under the existing prefixes and add a path segment. The GET on "{eventId}/table" and the POSTs on "/delivered" and "/paid" keep their templates, so nothing that calls them today is affected.

Pay gets an optional trailing table parameter. When it is blank or missing, the redirect to OpenPayments stays as it is, so existing posts behave the same. When it carries a value, the redirect goes to TableOrders with eventId, t and table. That is how Cancel already keeps the table context. The comment in Pay that promises a redirect to the open-payments list becomes false and gets rewritten to describe both targets.

The ids come in as a List<Guid> bound from repeated orderIds form fields. Model binding can leave the list null, and the device could send the same id twice, for example from a double tap. A small static helper, NormalizeOrderIds, drops Guid.Empty, removes duplicates, and returns null when nothing is left or when more than MaxBatchSize ids remain. I set MaxBatchSize to 50. That is far more than one table or one station holds at a time, and it keeps a single request from fanning out into hundreds of service calls. I chose null as the rejection signal so each caller can decide how to answer: the status endpoints return BadRequest, and PayTable redirects back to the table with an error that names the allowed range.

The event check is the core of all this. A batch must not be a way to touch an order of another event. Checking each order just before marking it would leave a half-applied batch when the third id turns out to be foreign. So all three batch actions check every order before the first mark. For the status endpoints, AllBelongToEventAsync loads each order through GetOrderAsync and returns false on the first null or mismatched EventId, and the action then answers 401, the same answer the single-order actions give. PayTable also needs the order numbers for its success message. It runs the same check inline while collecting the numbers, and any failure returns the Invalid view before anything is marked. This mirrors the single-order checks exactly. Batches open no path that the single actions do not already have.

The marking itself stays a loop over MarkStationDeliveredAsync or MarkPaidAsync, one order after another. I considered asking the board service for a set-based call, but nothing like that exists. A loop over the existing calls keeps behaviour per order identical to what the single endpoints do, including whatever the service does for an order that is already paid. The loop is not transactional across orders. If the service throws halfway, the earlier orders stay marked. That matches sending the same orders one request at a time, and the pre-check already rules out the foreseeable failure, which is a foreign or unknown id.

Take a table with open orders 12, 13 and 15. Today the helper sends three Pay posts and lands on OpenPayments each time, with "Bestellung #15 wurde als bezahlt markiert." as the last message. Under the new lines, one post to PayTable with the three ids, a paymentMethodId and table "7" marks all three. It then redirects to TableOrders for table "7" with "3 Bestellungen (#12, #13, #15) wurden als bezahlt markiert.". If only one order is selected, the message keeps the singular wording Pay uses, "Bestellung #12 wurde als bezahlt markiert.".

A second case: a post to DeliveredBatch with orderIds A, A and B, where B belongs to another event. Normalization reduces the list to A and B. The check fails on B, the response is 401, and A is not marked either. With only A and A, the batch becomes a single id and behaves like one Delivered call. An empty selection gets 400. Today none of these routes exists and the device can only send one Delivered per order.

The payment method is passed through unchanged for every order in the batch, including null, just as Paid and Pay pass it to MarkPaidAsync. The station id in DeliveredBatch works the same way: one station applies to all ids, since a delivery device works at one station at a time.

The header comment at the top describes actions that take an order id, and the class summary says nothing about orders. I extend both. The header now explains that batch actions check every order against the event before marking any of them. The class summary gains a short German paragraph on Sammelaktionen with their limit, in the style of the existing one. The constant gets a summary next to Secret.

The table view and the board scripts still need to send the new fields: the repeated orderIds, and table on the existing pay form. That work belongs to the views. This class only has to accept the new fields and must not break posts that omit them. Pay with no table binds table to null, and that path ends in exactly the old redirect.

Tests should pin down a few things. A batch containing one foreign id marks nothing and answers 401 or the Invalid view. Duplicate ids lead to exactly one mark per order. An empty list and a list of 51 distinct ids are rejected with BadRequest from the status endpoints and a redirect with the error message from PayTable. Pay without table still redirects to OpenPayments, and with table redirects to TableOrders carrying the same table. The success message uses the singular form for one order and the counted form with all numbers for several.

@@ -3,8 +3,10 @@
  * as t on every request, with no login. Every action first calls AuthorizeAsync, which checks the
  * token for the delivery purpose and this event, switches the request to the event's tenant and
  * loads the open event. Actions that take an order id then also require that order to belong to
- * the same event. Page requests render views that carry the token along. Posting actions either
- * redirect back with TempData messages or return bare status codes.
+ * the same event. Batch actions take several order ids at once and check every one of them
+ * against the event before the first order is marked, so a batch is applied completely or not at
+ * all as far as ownership is concerned. Page requests render views that carry the token along.
+ * Posting actions either redirect back with TempData messages or return bare status codes.
  */
 using EvteZo.Bll.Services;
 using EvteZo.Dal.Entities;
@@ -22,6 +24,9 @@
     /// Ausgabe-Board per QR: ein Token pro Veranstaltung, gültig für das gemeinsam genutzte Gerät.
     /// <para>Authentifizierung über den Token-Parameter <c>t</c>. Der Zugang ist auf den
     /// Mandanten der Veranstaltung begrenzt (<c>ResolveEventTenantAsync</c>). Kein Login.</para>
+    /// <para>Sammelaktionen (Ausgabe, Bezahlung, Tisch abrechnen) verarbeiten bis zu
+    /// <see cref="MaxBatchSize"/> Bestellungen pro Anfrage; jede Bestellung muss zur
+    /// Veranstaltung gehören, sonst wird keine markiert.</para>
     /// </summary>
     [AllowAnonymous]
     [Route("d")]
@@ -48,6 +53,12 @@
         /// </summary>
         private string Secret => _qrOptions.Value.Secret;
 
+        /// <summary>
+        /// Obergrenze für Sammelaktionen: so viele Bestellungen dürfen höchstens in einer
+        /// Anfrage markiert werden. Duplikate zählen nur einmal.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
         [HttpGet("{eventId:guid}")]
         [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         public async Task<IActionResult> Index(Guid eventId, string t)
@@ -169,6 +180,31 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Mehrere Bestellungen an einer Station in einem Schritt als ausgegeben markieren.
+        /// </summary>
+        [HttpPost("{eventId:guid}/delivered/batch")]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> DeliveredBatch(Guid eventId, string t, Guid stationId, List<Guid>? orderIds)
+        {
+            var ev = await AuthorizeAsync(eventId, t);
+            if (ev is null) return Unauthorized();
+
+            var ids = NormalizeOrderIds(orderIds);
+            // An empty selection or one above MaxBatchSize is a malformed request rather than an
+            // authorization failure, so it gets 400 instead of 401.
+            if (ids is null) return BadRequest();
+
+            // Every order is checked before the first one is marked, so a single foreign or unknown
+            // id rejects the whole batch with 401 and leaves all orders untouched.
+            if (!await AllBelongToEventAsync(eventId, ids)) return Unauthorized();
+
+            // One station applies to all ids; each order is marked exactly as Delivered would.
+            foreach (var orderId in ids)
+                await _board.MarkStationDeliveredAsync(orderId, stationId);
+            return Ok();
+        }
+
         // ─── Ausgabe-seitige Zahlungsabwicklung ─
         // Token + Mandanten-Fencing; das Bezahlverfahren wählt der Helfer.
 
@@ -184,6 +220,29 @@
 
             // paymentMethodId may be null and is passed through unchanged to MarkPaidAsync.
             await _board.MarkPaidAsync(orderId, paymentMethodId);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Mehrere Bestellungen vom Board aus in einem Schritt mit demselben Bezahlverfahren
+        /// als bezahlt markieren.
+        /// </summary>
+        [HttpPost("{eventId:guid}/paid/batch")]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> PaidBatch(Guid eventId, string t, List<Guid>? orderIds, Guid? paymentMethodId)
+        {
+            var ev = await AuthorizeAsync(eventId, t);
+            if (ev is null) return Unauthorized();
+
+            var ids = NormalizeOrderIds(orderIds);
+            if (ids is null) return BadRequest();
+
+            // Same all-or-nothing ownership check as DeliveredBatch.
+            if (!await AllBelongToEventAsync(eventId, ids)) return Unauthorized();
+
+            // paymentMethodId may be null and is passed through unchanged for every order.
+            foreach (var orderId in ids)
+                await _board.MarkPaidAsync(orderId, paymentMethodId);
             return Ok();
         }
 
@@ -214,11 +273,12 @@
         /// </summary>
         [HttpPost("{eventId:guid}/pay")]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Pay(Guid eventId, string t, Guid orderId, Guid? paymentMethodId)
+        public async Task<IActionResult> Pay(Guid eventId, string t, Guid orderId, Guid? paymentMethodId, string? table)
         {
             var ev = await AuthorizeAsync(eventId, t);
             // Unlike Paid, this form post answers failures with the Invalid view and success with
-            // a redirect to the open-payments list that carries the token.
+            // a redirect that carries the token: to the table view when table is given, otherwise
+            // to the open-payments list.
             if (ev is null) return View("Invalid");
 
             var order = await _orders.GetOrderAsync(orderId);
@@ -226,6 +286,10 @@
 
             await _board.MarkPaidAsync(orderId, paymentMethodId);
             TempData["Success"] = $"Bestellung #{order.OrderNumber} wurde als bezahlt markiert.";
+            // A non-blank table means the post came from the table view, so the helper lands back
+            // on that table; without it the open-payments list is shown as before.
+            if (!string.IsNullOrWhiteSpace(table))
+                return RedirectToAction(nameof(TableOrders), new { eventId, t, table });
             return RedirectToAction(nameof(OpenPayments), new { eventId, t });
         }
 
@@ -265,6 +329,46 @@
             return View(vm);
         }
 
+        /// <summary>
+        /// „Tisch abrechnen“: die ausgewählten offenen Bestellungen eines Tisches mit einem
+        /// Bezahlverfahren in einem Schritt als bezahlt markieren.
+        /// </summary>
+        [HttpPost("{eventId:guid}/table/pay")]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> PayTable(Guid eventId, string t, string? table, List<Guid>? orderIds, Guid? paymentMethodId)
+        {
+            var ev = await AuthorizeAsync(eventId, t);
+            if (ev is null) return View("Invalid");
+
+            var ids = NormalizeOrderIds(orderIds);
+            // A bad selection is a helper mistake, not a forged request, so the table view is shown
+            // again with a message instead of the Invalid view.
+            if (ids is null)
+            {
+                TempData["Error"] = $"Bitte zwischen 1 und {MaxBatchSize} Bestellungen auswählen.";
+                return RedirectToAction(nameof(TableOrders), new { eventId, t, table });
+            }
+
+            // All orders are loaded and checked first; one foreign or unknown id answers with the
+            // Invalid view as Pay does, and no order is marked.
+            var numbers = new List<string>(ids.Count);
+            foreach (var orderId in ids)
+            {
+                var order = await _orders.GetOrderAsync(orderId);
+                if (order == null || order.EventId != eventId) return View("Invalid");
+                numbers.Add($"#{order.OrderNumber}");
+            }
+
+            foreach (var orderId in ids)
+                await _board.MarkPaidAsync(orderId, paymentMethodId);
+
+            // One order keeps the wording of Pay; several are counted and listed by number.
+            TempData["Success"] = ids.Count == 1
+                ? $"Bestellung {numbers[0]} wurde als bezahlt markiert."
+                : $"{ids.Count} Bestellungen ({string.Join(", ", numbers)}) wurden als bezahlt markiert.";
+            return RedirectToAction(nameof(TableOrders), new { eventId, t, table });
+        }
+
         [HttpPost("{eventId:guid}/cancel")]
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Cancel(Guid eventId, string t, Guid orderId, string? table)
@@ -280,6 +384,33 @@
             var result = await _orders.CancelOrderAsync(orderId);
             this.Report(result, successMessage: "Bestellung wurde storniert.");
             return RedirectToAction(nameof(TableOrders), new { eventId, t, table });
+        }
+
+        /// <summary>
+        /// Bereinigt eine Auswahl von Bestellungen für Sammelaktionen: leere Ids und Duplikate
+        /// fallen weg. Liefert null, wenn nichts übrig bleibt oder mehr als
+        /// <see cref="MaxBatchSize"/> Bestellungen übrig bleiben.
+        /// </summary>
+        private static List<Guid>? NormalizeOrderIds(IEnumerable<Guid>? orderIds)
+        {
+            if (orderIds is null) return null;
+
+            var ids = orderIds.Where(id => id != Guid.Empty).Distinct().ToList();
+            return ids.Count is > 0 and <= MaxBatchSize ? ids : null;
+        }
+
+        /// <summary>
+        /// Prüft jede Bestellung der Auswahl gegen die Veranstaltung, bevor eine davon markiert
+        /// wird. Liefert false bei der ersten unbekannten oder fremden Bestellung.
+        /// </summary>
+        private async Task<bool> AllBelongToEventAsync(Guid eventId, IEnumerable<Guid> orderIds)
+        {
+            foreach (var orderId in orderIds)
+            {
+                var order = await _orders.GetOrderAsync(orderId);
+                if (order == null || order.EventId != eventId) return false;
+            }
+            return true;
         }
 
         /// <summary>
